The scene flow in the Update switch redoes one-time work on every frame. While the win state waits out its one second, it restarts the winning jingle, moves both characters and the camera, and fires the "WinPose" trigger again on every frame. The intro states turn the joystick graphics on or off every frame, and the stage-clear screen is re-activated every frame. Each state also clears the timer in its own way before it moves on. Each state's setup should happen once, when the state begins, and the timer should be cleared the same way at every transition. The timings and end results the scene produces today must not change.

The manager is a state machine keyed on the public int iSceneSwitch. On each frame, Update first runs the timer block and then dispatches on the current state. Most cases mix two kinds of work: setup that only needs to happen once, and a condition that decides when to move on. Nothing separates the two, so the setup sits in the case body and runs on every frame the state stays current.

State 7 shows this worst. Its comment says so outright: the state repeats every frame until the timer passes 1 second, reapplying the jingle, cameras and win positions. Every frame it calls SoundManager.instance.PlayJingle(winningJingle), switches the cameras, copies the three win transforms, calls SetTrigger("WinPose") on both Animators and deactivates goRembo. fWait has to pass 1 before the state leaves, so at 60 frames per second that is about 60 calls to PlayJingle and about 120 SetTrigger calls. If PlayJingle restarts the clip, as it probably does, the jingle stutters for a second before it can play through. Re-setting the trigger every frame can also make the Animator re-enter the win pose instead of settling in it.

States 5 and 6 repeat the same pattern on a smaller scale. State 5 enables four Image components and deactivates the dialog object on every frame. Its own comment admits that the joystick graphics are re-enabled every frame of this state. State 6 disables the same four images on every frame once isWin is true, and state 8 activates goStageClear and goTapAnywhere on every frame until the fade has cleared. None of this breaks the result, but it hides what each state actually does. The four-line joystick block also appears three times, once with 8 spaces of indentation in Start and twice inside the switch.

Leaving a state is just as inconsistent. State 3 clears isTime before it increments. State 4 clears iDoOnce and isTime inside a pair of regions. State 5 clears isTime. State 6 clears isTimesUp and fWait by hand but leaves isTime true, and a comment explains that trick. State 7 leaves the timer running into state 8, and state 8 clears isTime. Whether a state gets a fresh second depends on each case remembering to reset the timer correctly.

I will fix both halves. Every transition will go through one private helper, NextState, which clears isTime, fWait, isTimesUp and iDoOnce and then increments iSceneSwitch. Update will compute an entry flag before the switch: isEntering is true when iSceneSwitch differs from a new private field, iEnteredState, and the field is then updated to the current state. The field starts at -1, so state 0 counts as entered on the first frame. Cases 4, 5, 7 and 8 put their one-time setup and their timer start under isEntering and keep only the exit condition outside it.

The switch itself suggests another approach: have NextState run the next state's setup directly, inside the same call that increments. I prefer detecting entry in Update. iSceneSwitch is a public field, and the scene's tests read it. If anything sets it from outside, whether a test or a debugging tweak in the inspector, entry detection still runs the new state's setup on the next frame. A setup step inside NextState would be skipped in that case. It also keeps the setup code inside the case it belongs to, next to its exit condition.

Renumbering the states or turning them into an enum is out. A test asserts that iSceneSwitch equals 6 at the chase stage, and the class comment promises that 9 is the idle value. The numbers stay as they are. I only add a default case that states outright that 9 and later do nothing.

State 6 needs its own guard. Its setup is not tied to entering the state. It belongs to the first frame on which sRemboRunAround.isWin reads true, which may come long after entry. iDoOnce is already the fade guard there, so I do not want a second meaning for it. Because NextState clears isTime on the way into state 6, isTime is still false on the first win frame. So "if isTime is false, hide the controls and start the timer" runs exactly once. After that the timer is running, and the fade logic behaves as before: FadeOut starts once under iDoOnce, and the state leaves when the sprite alpha reads 1. The hand-clearing of fWait and isTimesUp is no longer needed, because NextState does it.

Now the timing. From 4 to 5 nothing changes. State 4 already cleared isTime on exit, the timer block zeroed fWait on the next frame, and state 5 then set isTime true. Now the setup under isEntering sets isTime true on that same first frame, so state 5 still waits just over a second before isStartRun is set. From 6 to 7 there is a small shift. Before, isTime stayed true, so fWait was already one frame's delta on state 7's first frame. Now NextState clears isTime, the timer block zeroes fWait on that frame, and state 7's entry restarts the timer. State 7 therefore lasts one frame longer than before, which nobody will notice. It now waits a full second from its own first frame, like every other waiting state.

Take one example: the win state at 60 frames per second with a steady delta of about 0.0167 seconds. Today, between entering state 7 and the frame fWait passes 1, PlayJingle runs on every one of those frames and both Animators get the trigger each time. After the change, PlayJingle runs once and each Animator gets one SetTrigger, on state 7's first frame. On the frame isTimesUp turns true, FadeIn starts and NextState moves to 8, just as before. Take a second example: state 5 reached after the dialog closes. Today it does four Image writes and one SetActive per frame for about a second. After the change it does them once, and the controls stay visible because nothing between states 5 and 6 hides them again.

A few edge cases. NextState now also clears iDoOnce on transitions where the old code left it alone, for example from 6 to 7, where it used to stay at 1. No state after 6 reads it, and state 4 now enters with it at 0 through NextState, which its do-once block already expects. isTime is false during state 8 instead of true, but state 8 never reads the timer, and the old code set it false when leaving 8 anyway. State 4 still activates the dialog object on every frame after its second passes. I leave that alone on purpose. If the dialog ever disables itself, that line brings it back, and I do not want to change how the dialog behaves in this pass.

The joystick block becomes SetJoystickGraphics(bool). Start calls it with false, state 5 with true and state 6 with false. The four images and their order stay the same, so the state the controls end up in is identical. The comments that described per-frame repetition, or the hand-clearing of the timer, will be rewritten to describe the new flow. That covers the class summary, the Update summary and the comments in states 3, 4, 5, 6 and 7.

A test should check that stepping through the whole flow still ends with iSceneSwitch at 9, the win camera active, the world camera and Rembo inactive, and the fade alpha at 0. It should check that iSceneSwitch is still 6 while the chase runs and that the Rembo collider stays off at the start. It is also worth a test that counts PlayJingle calls or WinPose triggers across state 7 and expects exactly one of each. Another useful test sets iSceneSwitch to 7 directly and confirms that the win setup still runs on the next frame.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene flow driven by iSceneSwitch. Each state waits on a condition, then increments. State 9 has
-/// no case, so this manager idles there.
+/// Scene flow driven by iSceneSwitch. Each state waits on a condition, then moves on through
+/// NextState. Work that belongs to the start of a state runs once, on the first frame that state is
+/// handled. State 9 and later fall to the default case, so this manager idles there.
 /// </summary>
 public class Scene05Manager : MonoBehaviour
 {
@@ -23,6 +24,9 @@
     #region Scene Switch
     [Header("Scene Switch")]
     public int iSceneSwitch;
+    // The state whose entry work has already run. Starts at -1 so state 0 counts as entered on the
+    // first frame.
+    private int iEnteredState = -1;
     #endregion
 
     #region Control Joystick
@@ -89,13 +93,8 @@
         // PLAY MUSIC
         SoundManager.instance.PlayMusic(remboCatchMusic);
 
-        #region Btton Joystick
         // BUTTON JOYSTICK GRAPHIC OFF
-        goJoystickBG.GetComponent<Image>().enabled = false;
-        goMobileJoystick.GetComponent<Image>().enabled = false;
-        goJumpButton.GetComponent<Image>().enabled = false;
-        goActionbutton.GetComponent<Image>().enabled = false;
-        #endregion
+        SetJoystickGraphics(false);
 
         // TIMER
         isTime = false;
@@ -106,8 +105,8 @@
 
     /// <summary>
     /// While isTime is true, fWait counts up and isTimesUp turns true after more than 1 second.
-    /// Clearing isTime resets both. Several states clear isTime when they advance, so the next
-    /// state waits a full second.
+    /// Clearing isTime resets both. Every state advances through NextState, which clears the
+    /// timer, so each state that waits gets a full second of its own.
     /// </summary>
     void Update()
     {
@@ -129,10 +128,16 @@
         }
         #endregion
 
+        // ENTRY CHECK
+        // True only on the first frame a state is handled, including when iSceneSwitch is set from
+        // outside this manager.
+        bool isEntering = iSceneSwitch != iEnteredState;
+        iEnteredState = iSceneSwitch;
+
         switch (iSceneSwitch)
         {
             case 0:
-                iSceneSwitch += 1;
+                NextState();
                 break;
 
             case 1:
@@ -141,7 +146,7 @@
                     #region Alpha Color
                     sAlphaGUI.iAlpha = 1;
                     #endregion
-                    iSceneSwitch += 1;
+                    NextState();
                 }
                 break;
 
@@ -149,7 +154,7 @@
                 if (sAlphaGUI.iAlpha == 2 && sAlphaGUI.cColor1.a == 0)
                 {
                     sTutorial.isTutorialOut = true;
-                    iSceneSwitch += 1;
+                    NextState();
                 }
                 break;
 
@@ -161,23 +166,26 @@
                     if (isTimesUp == true)
                     {
                         goGeneralTutorial.SetActive(false);
-                        // Clearing the timer here gives state 4 a fresh 1 second before the
+                        // NextState clears the timer, so state 4 gets a fresh 1 second before the
                         // dialog.
-                        isTime = false;
-                        iSceneSwitch += 1;
+                        NextState();
                     }
                 }
                 break;
 
             case 4:
-                isTime = true;
+                // TIMER
+                if (isEntering == true)
+                {
+                    isTime = true;
+                }
 
                 if (isTimesUp == true)
                 {
                     goDailogWithoutTrigger00.SetActive(true);
 
-                    // isBoxOut is set once. iDoOnce goes back to 0 when this state ends, so state
-                    // 6 can reuse it as its fade guard.
+                    // isBoxOut is set once. NextState puts iDoOnce back to 0 when this state ends,
+                    // so state 6 can reuse it as its fade guard.
                     if (iDoOnce == 0)
                     {
                         sDailogWithoutTrigger.isBoxOut = true;
@@ -187,57 +195,48 @@
                     // The dialog counts as finished when isInfoOut reads false.
                     if (sDailogWithoutTrigger.isInfoOut == false)
                     {
-                        #region Do Once
-                        iDoOnce = 0;
-                        #endregion
-                        #region Time
-                        isTime = false;
-                        #endregion
-                        iSceneSwitch += 1;
+                        NextState();
                     }
                 }
                 break;
 
             case 5:
-                goDailogWithoutTrigger00.SetActive(false);
-
-                #region Btton Joystick
-                // BUTTON JOYSTICK GRAPHIC ON
-                goJoystickBG.GetComponent<Image>().enabled = true;
-                goMobileJoystick.GetComponent<Image>().enabled = true;
-                goJumpButton.GetComponent<Image>().enabled = true;
-                goActionbutton.GetComponent<Image>().enabled = true;
-                #endregion
-
-                // TIMER
-                isTime = true;
-
-                // The joystick graphics are re-enabled every frame of this state. After 1 more
-                // second the NPC starts running.
+                // The dialog closes and the controls appear once, when this state begins.
+                if (isEntering == true)
+                {
+                    goDailogWithoutTrigger00.SetActive(false);
+
+                    // BUTTON JOYSTICK GRAPHIC ON
+                    SetJoystickGraphics(true);
+
+                    // TIMER
+                    isTime = true;
+                }
+
+                // After 1 more second the NPC starts running.
                 if (isTimesUp == true)
                 {
                     // The collider comes on 4 real seconds later. WaitForSecondsRealtime ignores
                     // Time.timeScale, so time spent paused still counts.
                     StartCoroutine(WaitBeforeEnableCollider());
                     sRemboRunAround.isStartRun = true;
-                    isTime = false;
-                    iSceneSwitch += 1;
+                    NextState();
                 }
                 break;
 
             case 6:
                 if (sRemboRunAround.isWin == true)
                 {
-                    #region Btton Joystick
-                    // BUTTON JOYSTICK GRAPHIC OFF
-                    goJoystickBG.GetComponent<Image>().enabled = false;
-                    goMobileJoystick.GetComponent<Image>().enabled = false;
-                    goJumpButton.GetComponent<Image>().enabled = false;
-                    goActionbutton.GetComponent<Image>().enabled = false;
-                    #endregion
-
-                    // TIMER
-                    isTime = true;
+                    // The first frame of the win hides the controls and starts the timer. isTime
+                    // is still false then, because NextState cleared it on the way in.
+                    if (isTime == false)
+                    {
+                        // BUTTON JOYSTICK GRAPHIC OFF
+                        SetJoystickGraphics(false);
+
+                        // TIMER
+                        isTime = true;
+                    }
 
                     // One second after the win, FadeOut starts once. The state advances when alpha
                     // reaches 1.
@@ -246,14 +245,9 @@
                         // CHECK IF SPRITE FADE IS FULL
                         if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 1)
                         {
-                            // TIMESUP OFF
-                            isTimesUp = false;
-                            // fWait and isTimesUp are cleared by hand while isTime stays true, so
-                            // state 7 times its 1 second from zero.
-                            fWait = 0;
-
                             // GO TO NEXT LEVEL
-                            iSceneSwitch += 1;
+                            // NextState clears the timer, so state 7 times its 1 second from zero.
+                            NextState();
                         }
                         else if (iDoOnce == 0)
                         {
@@ -265,65 +259,97 @@
                 }
                 break;
 
-            // This state repeats every frame until the timer passes 1 second, reapplying the
-            // jingle, cameras and win positions. The fade-in starts on the frame the timer passes.
+            // The jingle, cameras and win positions are applied once, on the first frame of this
+            // state. The fade-in starts on the frame the timer passes 1 second.
             case 7:
-                // PLAY MUSIC
-                SoundManager.instance.PlayJingle(winningJingle);
-
-                // CAMERA
-                goWorldCamera.SetActive(false);
-                goWinCamera.SetActive(true);
-
-                #region Move and Rotate To Position
-                // CHARACTER UPIN POSITION
-                tCharacterUpin.position = tPositionUpin.position;
-                tCharacterUpin.rotation = tPositionUpin.rotation;
-                tCharacterUpin.GetComponent<Animator>().SetTrigger("WinPose");
-
-                // CHARACTER IPIN POSITION
-                tCharacterIpin.position = tPositionIpin.position;
-                tCharacterIpin.rotation = tPositionIpin.rotation;
-                tCharacterIpin.GetComponent<Animator>().SetTrigger("WinPose");
-
-                // CAMERA POSITION
-                tCamera.position = tPositionCamera.position;
-                tCamera.rotation = tPositionCamera.rotation;
-                #endregion
-
-                // REMBO OFF
-                goRembo.SetActive(false);
-
-                #region Timer
-                isTime = true;
-                #endregion
+                if (isEntering == true)
+                {
+                    // PLAY MUSIC
+                    SoundManager.instance.PlayJingle(winningJingle);
+
+                    // CAMERA
+                    goWorldCamera.SetActive(false);
+                    goWinCamera.SetActive(true);
+
+                    #region Move and Rotate To Position
+                    // CHARACTER UPIN POSITION
+                    tCharacterUpin.position = tPositionUpin.position;
+                    tCharacterUpin.rotation = tPositionUpin.rotation;
+                    tCharacterUpin.GetComponent<Animator>().SetTrigger("WinPose");
+
+                    // CHARACTER IPIN POSITION
+                    tCharacterIpin.position = tPositionIpin.position;
+                    tCharacterIpin.rotation = tPositionIpin.rotation;
+                    tCharacterIpin.GetComponent<Animator>().SetTrigger("WinPose");
+
+                    // CAMERA POSITION
+                    tCamera.position = tPositionCamera.position;
+                    tCamera.rotation = tPositionCamera.rotation;
+                    #endregion
+
+                    // REMBO OFF
+                    goRembo.SetActive(false);
+
+                    #region Timer
+                    isTime = true;
+                    #endregion
+                }
 
                 if (isTimesUp == true)
                 {
                     // SPRITE FADE
                     StartCoroutine(sFadeEffects.FadeSprite(FadeEffects.FadeType.FadeIn));
 
-                    iSceneSwitch += 1;
+                    NextState();
                 }
                 break;
 
             case 8:
-                // STAGE CLEAR PART 2
-                goStageClear.SetActive(true);
-                goTapAnywhere.SetActive(true);
+                if (isEntering == true)
+                {
+                    // STAGE CLEAR PART 2
+                    goStageClear.SetActive(true);
+                    goTapAnywhere.SetActive(true);
+                }
 
                 // CHECK IF ALPHA ALREADY 0
                 if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 0)
                 {
-                    // TIMESUP OFF
-                    isTime = false;
                     // The next value, 9, has no case.
-                    iSceneSwitch += 1;
-                }
+                    NextState();
+                }
+                break;
+
+            default:
+                // State 9 and later: the scene is finished and nothing more is driven from here.
                 break;
         }
     }
 
+    /// <summary>
+    /// Leaves the current state. The timer and iDoOnce are cleared, so the next state starts from
+    /// zero, and its entry work runs on the next frame.
+    /// </summary>
+    void NextState()
+    {
+        isTime = false;
+        fWait = 0;
+        isTimesUp = false;
+        iDoOnce = 0;
+        iSceneSwitch += 1;
+    }
+
+    /// <summary>
+    /// Shows or hides the on-screen joystick, jump and action graphics together.
+    /// </summary>
+    void SetJoystickGraphics(bool isShown)
+    {
+        goJoystickBG.GetComponent<Image>().enabled = isShown;
+        goMobileJoystick.GetComponent<Image>().enabled = isShown;
+        goJumpButton.GetComponent<Image>().enabled = isShown;
+        goActionbutton.GetComponent<Image>().enabled = isShown;
+    }
+
     public IEnumerator WaitBeforeEnableCollider()
     {
         yield return new WaitForSecondsRealtime(4);
